A star group can say whether a solar system belongs to it and where it sits, but it cannot answer anything about its links. Someone laying out a galaxy has no way to ask which systems a given one is joined to, or whether an island contains systems that its stargates never reach. Such a mistake is easy to make and hard to spot by eye. Let the group answer both questions. Links must count whichever way round they were recorded. Wormhole links should be left out unless the caller asks for them. Existing lookups and stored data must stay as they are.

The file's header describes two kinds of data: islands that hold solar system ids, and SolarSystemsLinkInfo records that link two solar systems, optionally as a wormhole link. The lookups it names, ContainsSolarSystem and FindIndexForSolarSystem, only scan the islands. They locate an id, and that is all they do. The links are described as data, but the header mentions no query that reads them.

This matters because a link is stored with two ends. The constructor fills m_secondSolarSystemGuid and m_secondStarGateGuid next to the matching first-end fields, so a system may sit on either end of a record. Code that wants the neighbours of one system has to compare both ends, take the opposite one and decide what to do about wormholes. A caller that checks only the first end silently misses half the cases.

I start with that small piece. SolarSystemsLinkInfo gets GetOtherSolarSystemGuid, which returns the opposite end for a matching id and null when the id is on neither end. It belongs on the link because it needs nothing but the two guids. A null result means "not part of this link", so the group can skip the record without a separate membership test.

On the group, GetLinkedSolarSystems walks m_linkInfoForSolarSystems and collects those opposite ends. Two systems may be joined by more than one record, for example a stargate link and a wormhole link, so it adds each id only once. The includeWormLink parameter defaults to false, because the question is mainly about stargates, and a wormhole that quietly counts as a connection would hide a gap in the gate network. A caller that wants both kinds passes true.

FindUnreachableSolarSystems then answers the layout question for one island. It starts from the first id in the island's list and follows links outward. The reachedIds list serves both as the record of what has been found and as the work queue: the for loop rereads Count, so ids appended during the walk are visited later. An id is appended only if it is not already there, so cycles in the links cannot keep the loop running. The result is every island id that is not in reachedIds, in the island's own order.

Take island 0 with the ids A, B, C and D. One ordinary link has A first and B second, another has C first and B second, and a wormhole link joins C and D. Today ContainsSolarSystem("D") returns true, which says nothing about D being cut off. With the new methods, GetLinkedSolarSystems("B") returns A and C even though B is the second end of both records. FindUnreachableSolarSystems(0) returns a list holding only D, and passing true for includeWormLink returns an empty list.

I restrict the walk to ids that the island itself holds. Suppose island 0 holds A and B, island 1 holds X, and ordinary links join A to X and X to B. Following every link would report island 0 as connected, although its two systems meet only by way of another island. With the restriction, FindUnreachableSolarSystems(0) returns B. I decide membership from the id list and not from the island index stored on the link, because that index is a copy that could disagree with the list, and the list is what the existing lookups scan. This does rely on the link guids and the island ids being the same identifiers. They probably are, but it should be checked against the code that creates links.

An alternative is to return the island's connected clusters instead of one list. That would avoid favouring the first system: if the first one is itself isolated, all the others come back as unreachable. The comment on the method states the starting point, and an empty result still means exactly that the whole island is connected, so the simpler list is enough. An empty island has no starting point and returns an empty list, and a single-system island does too. An island index outside the list throws from the list indexer, which I leave alone because such a call is a caller's mistake.

Compatibility is simple. Only methods are added, so the serialized fields of the group and of the link do not change. SolarSystemsLinkInfo and StarGroupIslandInfo are both used as type arguments when delegates are registered on the app domain, and those registrations depend only on the type names, which stay. The repeated linear searches are acceptable for an editor check on lists of this kind, which are probably short. The header also needs a sentence on the new queries so that it still describes the class.

Tests should pin down the four-system example with both values of includeWormLink and the path through a second island. They should also cover a pair joined by two links, which must yield one neighbour, an id with no links, which must yield none, a ring of links, which must terminate with nothing unreachable, and the empty island.

@@ -3,8 +3,9 @@
  * StarGroupIslandInfo holding an id list and a dummy list. SolarSystemsLinkInfo records link two
  * solar systems through stargates and island indices, optionally as a wormhole link.
  * ContainsSolarSystem and FindIndexForSolarSystem scan the islands in order to locate a solar
- * system id. The group also keeps change counters, a list of changed solar system ids and 2D
- * vertices for a limiting shape.
+ * system id. GetLinkedSolarSystems and FindUnreachableSolarSystems read the links to tell which
+ * solar systems are joined and which ones are cut off inside an island. The group also keeps
+ * change counters, a list of changed solar system ids and 2D vertices for a limiting shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// Returns each solar system linked to the given one once, whichever end of the link it is
+        /// stored on. Wormhole links count only when includeWormLink is true.
+        /// </summary>
+        public List<string> GetLinkedSolarSystems(string solarSystemId, bool includeWormLink = false)
+        {
+            List<string> linkedIds = new List<string>();
+            foreach (var linkInfo in m_linkInfoForSolarSystems)
+            {
+                string otherId = linkInfo.GetOtherSolarSystemGuid(solarSystemId);
+                bool isUsable = includeWormLink || !linkInfo.m_isWormLink;
+                if (isUsable && otherId != null && !linkedIds.Contains(otherId))
+                {
+                    linkedIds.Add(otherId);
+                }
+            }
+
+            return linkedIds;
+        }
+
+        /// <summary>
         /// Returns the id's position within its island and sets islandIndex to that island. For
         /// example, an id in the second slot of island 1 returns 1 with islandIndex 1. When the id
         /// is not found, it returns -1 and islandIndex ends equal to the island count, not 0.
@@ -78,6 +99,35 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the island's solar systems that cannot be reached from its first one by links
+        /// that stay inside the island, in island order. The result is empty when the island is
+        /// fully connected or holds no solar systems.
+        /// </summary>
+        public List<string> FindUnreachableSolarSystems(int islandIndex, bool includeWormLink = false)
+        {
+            List<string> islandIds = m_islandInfoInStarGroup[islandIndex].m_solarSystemIDList;
+            if (islandIds.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // reachedIds grows during the walk, so it also serves as the queue of ids to visit.
+            List<string> reachedIds = new List<string> { islandIds[0] };
+            for (int i = 0; i < reachedIds.Count; i++)
+            {
+                foreach (var linkedId in GetLinkedSolarSystems(reachedIds[i], includeWormLink))
+                {
+                    if (islandIds.Contains(linkedId) && !reachedIds.Contains(linkedId))
+                    {
+                        reachedIds.Add(linkedId);
+                    }
+                }
+            }
+
+            return islandIds.FindAll(id => !reachedIds.Contains(id));
         }
     }
 
@@ -106,6 +156,19 @@
             m_sencondIslandIndex = sencondIslandIndex;
             m_isWormLink = isWormLink;
         }
+
+        /// <summary>
+        /// Returns the solar system at the opposite end, or null when the given one is on neither end.
+        /// </summary>
+        public string GetOtherSolarSystemGuid(string solarSystemGuid)
+        {
+            if (m_firstSolarSystemGuid == solarSystemGuid)
+            {
+                return m_secondSolarSystemGuid;
+            }
+
+            return m_secondSolarSystemGuid == solarSystemGuid ? m_firstSolarSystemGuid : null;
+        }
     }
 
     [System.Serializable]
